The splash sequence always runs its full timeline, roughly eleven seconds of camera pans and fades, before the GamePlay scene even starts loading, and nothing the player does can shorten it. Returning players have to sit through the whole intro on every launch.

A key press, mouse click or screen tap should skip straight to the end of the intro. The camera and sprites should show the final frame, the loading label should appear and the scene load should begin at once. This should be on by default and switchable per scene. Loading must never start twice.

Today `HandleSplashScreen` is a fixed chain of timed steps. It starts the horizontal camera pan, waits 5.2 seconds and starts the vertical pan. Then it waits 4 seconds, fades `White` in over half a second, waits 1 second and fades `TV5` in. After one more second it finally turns on `txtLoading` and starts both `textLoading` and `LoadALevel`. That adds up to 5.2 + 4 + 1 + 1 = 11.2 seconds before the load is even requested. No code reacts to input, so that wait is mandatory on every launch.

The fix needs three things: a way to notice input, a way to jump the visuals to their end state, and a single entry point that starts loading. That entry point must be safe to reach from both the normal timeline and the skip path. Right now the three lines that begin loading sit inline at the bottom of the coroutine. I pull them into a `StartLoading` method guarded by an `isLoading` flag. The natural end of the timeline and a skip both call it, and whichever arrives second does nothing. Without the guard, a tap during the last one-second wait would start a second `textLoading` loop. It would also start a second `LoadALevel`, which requests the GamePlay scene twice.

The running coroutine also has to stop advancing once a skip happens. Otherwise it would fire the vertical pan or the fades again over the snapped state. I could keep the `Coroutine` handle and stop it, or restart it by string name. I prefer a plain check of `isLoading` after each wait, followed by `yield break`. It needs nothing beyond what the class already does. It also behaves the same whichever wait the skip lands in. The coroutine simply finishes its current `WaitForSeconds` and then exits without touching anything.

To jump to the end, I kill whatever tweens are in flight and set the final values by hand. Completing the tweens would not be enough, because tweens that have not started yet would never be created. DOTween's `DOKill` on a component removes tweens targeting it. The camera moves are created on `Camera.main.transform` and the fades on each `SpriteRenderer`, so I kill those three targets. The end state then follows from the timeline itself: local x of 10.9 from the first pan, local y of -2 from the second, and fully opaque white for both sprites. The camera's z is kept as it is, since neither tween touches it. In the scene setup, `TV5` and `White` are also placed at 10.9, -2, so the snapped camera frames them exactly as the finished timeline would.

Input is read in a new `Update`. It uses `Input.anyKeyDown` for keys and mouse buttons, plus a touch in the `Began` phase so a tap on a device counts once rather than every frame it is held. `Update` returns early when skipping is switched off or loading has already begun. A second tap is therefore harmless, and so is holding a key through the rest of the splash. The switch is a public `AllowSkip` field defaulting to true, so the feature is on without any scene change but can be turned off in the inspector or by setup code.

Here are two examples. Under the present code, a key press two seconds in does nothing. The camera finishes its pan at 1.85 seconds and idles, and "LOADING." first appears at 11.2 seconds. Under the new code, the same key press two seconds in kills the finished pan's leftovers. The camera snaps to (10.9, -2), both sprites become opaque and `txtLoading` shows "LOADING." immediately while the scene load starts. At 5.2 seconds the original coroutine wakes, sees `isLoading` and stops without starting the vertical pan. With no input at all, the new code follows exactly the old timeline. The only difference is that the last step goes through `StartLoading`, which does the same three things in the same order.

Among the edge cases, a tap that lands during the final one-second wait, after `TV5` has begun fading, snaps `TV5` to full alpha and starts loading. When the coroutine wakes it exits instead of calling `StartLoading` a second time, and even if it did, the guard would stop it. `TRex` and its `MoveTRex` are left alone. They are probably independent of the camera timeline and disappear with the scene change anyway. Loading progress itself is unchanged. `LoadALevel` still calls `Application.LoadLevelAsync` and lets the scene activate as soon as it is ready.

One caller builds the scene in code and only assigns `txtLoading`, `TRex`, `TV5` and `White`, all of which keep their names and types. A test disables the component outright to run the dinosaur movement on its own. A disabled behaviour gets neither `Start` nor `Update`, so that test still sees no splash and no skip handling. The new public field has a default, so nothing that constructs the component needs to set it.

The header comment describes the splash as a fixed timed sequence. I extend it to mention that input can cut the sequence short, so it stays true.

A test should pin down a few things. A simulated skip must leave the camera at local (10.9, -2) and both sprites at alpha 1, with `txtLoading` active. A second skip, or the timeline reaching its end afterwards, must not start another loading loop. With `AllowSkip` false, input must leave the timeline untouched until 11.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed splash: coroutine waits drive DOTween moves of the main camera and fades of the
  * white and TV5 sprites, then a looping loading label is shown while the GamePlay scene loads
- * asynchronously. Start also saves IsOkToShowInitialAd as yes.
+ * asynchronously. Start also saves IsOkToShowInitialAd as yes. When AllowSkip is set, a key press,
+ * click or tap jumps the camera and sprites to their final state and starts loading at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public GameObject TV5;
     public GameObject White;
 
+    // Lets any key, click or tap cut the intro short.
+    public bool AllowSkip = true;
+
+    bool isLoading;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -27,6 +33,17 @@
         PlayerPrefs.Save();
 	}
 
+    void Update()
+    {
+        if (!AllowSkip || isLoading)
+            return;
+
+        bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+        if (Input.anyKeyDown || tapped)
+            SkipSplash();
+    }
+
     IEnumerator HandleSplashScreen()
 	{
         Camera.main.transform.DOLocalMoveX(10.9f, 1.85f);
@@ -35,22 +52,40 @@
         // pan.
         yield return new WaitForSeconds(5.2f);
 
+        if (isLoading) yield break;
+
         Camera.main.transform.DOLocalMoveY(-2f, 1f).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(4f);
+
+        if (isLoading) yield break;
 
         White.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(1f);
 
+        if (isLoading) yield break;
+
         TV5.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(1f);
 
-            txtLoading.gameObject.SetActive(true);
-            StartCoroutine(textLoading());
-            StartCoroutine(LoadALevel());
+        if (isLoading) yield break;
+
+        StartLoading();
 	}
+
+    void StartLoading()
+    {
+        if (isLoading)
+            return;
+
+        isLoading = true;
+
+        txtLoading.gameObject.SetActive(true);
+        StartCoroutine(textLoading());
+        StartCoroutine(LoadALevel());
+    }
 
 	IEnumerator LoadALevel()
 	{
@@ -91,5 +126,20 @@
         // destroys this object.
         StartCoroutine(textLoading());
     }
+
+    void SkipSplash()
+    {
+        Camera.main.transform.DOKill();
+        White.GetComponent<SpriteRenderer>().DOKill();
+        TV5.GetComponent<SpriteRenderer>().DOKill();
+
+        Vector3 camPos = Camera.main.transform.localPosition;
+        Camera.main.transform.localPosition = new Vector3(10.9f, -2f, camPos.z);
+
+        White.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        TV5.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+
+        StartLoading();
+    }
     
 }
